The column chooser never lets its right-click item menu open: the list box discards every request for it, and a grid that wants the menu cannot ask for it. Please make this a choice. Both the customization form and its column list box should offer a boolean AllowItemMenu setting, off by default, so that existing choosers stay as they are. When it is on, right-clicking an item should give the standard menu of the grid library. The setting must take effect whether it is set before or after the list box exists, and it must be possible to turn it off again.

The column chooser suppresses its item menu in one place: IPEColumnCustomizationListBox overrides ShowItemMenu with a body that holds only a comment. The base implementation is never reached, so whatever item arrives, nothing opens. The form always hands out this list box from CreateCustomizationListBox, so every chooser built on the form inherits the suppression. The behaviour is deliberate, as the comments say, but it is fixed in code, and a grid that would benefit from the standard menu has no way to ask for it.

The need is therefore an option and not a correction. The default has to stay as it is today, because the grid view creates the form with just itself as the argument and expects a chooser without the menu. A boolean that starts as false gives exactly that: the constructor signatures do not move, and code that never mentions the setting keeps the silent right-click.

The decision itself belongs in ShowItemMenu, since that is where the request is dropped now. With the setting on, the override passes the item to base.ShowItemMenu; with it off, it does nothing, as before. I do not want to build a menu of my own here. The override exists precisely because the base class has a menu to show, so delegating returns the library's own behaviour and leaves no second set of menu entries to maintain.

An obvious alternative is to have CreateCustomizationListBox return the plain library list box when the menu is wanted. That is less code, but it ties the choice to the moment of creation. The base form probably creates its list box during its own construction, before any caller has had a chance to set a property on the form. The choice would then come too late, and changing it afterwards would mean replacing a live control. Keeping one list box type with a switch that is read at each right-click avoids both problems.

The same timing question decides how the form carries the setting. A caller deals with the form, so the form needs its own AllowItemMenu, yet the list box is what acts on it. Two orders are possible. If the list box already exists when the property is set, the setter has to pass the value on through ActiveListBox. If it does not exist yet, the form has to remember the value and apply it in CreateCustomizationListBox. I cover both, with a private field as the memory, so a caller need not know which order applies.

In the setter I cast ActiveListBox with "as" to IPEColumnCustomizationListBox and forward the value only when that yields an object. This one check handles a list box that has not been created and also an active list box of some other type, which has no such setting. In either case the field still holds the value, so the form's getter reports what was asked for, and the next list box the form creates receives it.

Take a form on which nobody touches the setting, and a right-click that asks for the menu of a hidden column. Under the present lines ShowItemMenu receives the column and returns. Under the new lines AllowItemMenu is false on both form and list box, the condition fails, and the method returns in the same way. Now let the caller set AllowItemMenu to true on the form once the list box is there. The present code has no such property to set; the new setter stores true, forwards true, and the same right-click reaches base.ShowItemMenu with the same column.

Turning the setting off again works through the same path: the setter forwards false and the next right-click is ignored. A menu that is already open at that moment is not closed, which seems acceptable, since the setting governs whether a menu may open. I also pass the item through untouched and do not inspect it, because the base class is the one that knows which items it has a menu for. Someone who sets the property directly on the list box changes that list box only; the form does not read it back, so the form's property is the one to use when both are at hand.

Two comments would become false and have to change along with the code. The one in CreateCustomizationListBox says that swapping in the derived list box removes the menu, and the summary on ShowItemMenu says that the override does nothing. Both should now describe a menu that is held back unless the setting allows it.

A test should pin down the default first: a newly built form and a newly built list box both report false. It should then set the form's property to true and check that the active list box reports true, and set it back to false and check again. A small subclass of the form that calls CreateCustomizationListBox after the property is set can cover the remembered value. Whether the library's menu really appears is best checked by hand in a running grid, once with the setting on and once with it off.

@@ -19,6 +19,11 @@
         ISkinAdaption
     {
         /// <summary>
+        /// Remembers the menu setting for list boxes created later.
+        /// </summary>
+        private bool _allowItemMenu;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public IPECustomizationForm(GridView grid)
@@ -29,6 +34,30 @@
             if (ActiveListBox != null)
                 ActiveListBox.BackColor = grid.Appearance.Empty.BackColor;
         }
+
+        #region Public Members
+
+        /// <summary>
+        /// Gets or sets whether right-clicking
+        /// an item opens the standard item menu.
+        /// The default is false.
+        /// </summary>
+        public bool AllowItemMenu
+        {
+            get { return _allowItemMenu; }
+            set
+            {
+                _allowItemMenu = value;
+                // The list box can still be missing here. In that case it takes the value when it
+                // is created.
+                IPEColumnCustomizationListBox listBox =
+                    ActiveListBox as IPEColumnCustomizationListBox;
+                if (listBox != null)
+                    listBox.AllowItemMenu = value;
+            }
+        }
+
+        #endregion
 
         #region ISkinAdaption Members
 
@@ -55,9 +84,12 @@
         /// </summary>
         protected override CustomizationListBoxBase CreateCustomizationListBox()
         {
-            // Swapping in the derived list box is what removes the right-click item menu from the
-            // column chooser.
-            return new IPEColumnCustomizationListBox(this);
+            // The derived list box holds back the right-click item menu of the column chooser
+            // unless AllowItemMenu is set.
+            IPEColumnCustomizationListBox listBox =
+                new IPEColumnCustomizationListBox(this);
+            listBox.AllowItemMenu = _allowItemMenu;
+            return listBox;
         }
 
         #endregion
@@ -79,17 +111,33 @@
         {
         }
 
+        #region Public Members
+
+        /// <summary>
+        /// Gets or sets whether right-clicking
+        /// an item opens the standard item menu.
+        /// The default is false.
+        /// </summary>
+        public bool AllowItemMenu
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
-        /// Overriden ShowItemMenu that does nothing to
-        /// avoid showing the context menu when
-        /// right-clicking on an item.
+        /// Overriden ShowItemMenu that only shows the
+        /// context menu when right-clicking on an item
+        /// if AllowItemMenu is set.
         /// </summary>
         /// <param name="item"></param>
         protected override void ShowItemMenu(object item)
         {
-            // do none
+            if (AllowItemMenu)
+                base.ShowItemMenu(item);
         }
 
         #endregion
